A blacklist entry converted to XML with ToXML does not always read back correctly through InitByXML. Numbers and timestamps are written and parsed with whatever regional settings the machine has. A document written on one machine can therefore be misread on another. Under some settings it is refused outright, and under some ToXML cannot even write an unset cancellation time. Numbers and both timestamps should be written and read in one fixed, culture-independent form. That way the XML means the same everywhere, and an entry always survives the round trip. Output on machines with ordinary settings should stay exactly as it is today.

Today ToXML turns AutoId, LimitType, FlagInvalid and LimitWay into text with the parameterless ToString. It turns CreateTime and InvalidTime into text with ToString("yyyy-MM-dd HH:mm:ss"). InitByXML reads them back with decimal.Parse, int.Parse and DateTime.ParseExact(..., null). Every one of these calls uses the current thread culture. The comment in InitByXML even says so about the null provider. The header promises a fixed pattern for the timestamps, but the pattern is only fixed in its letters. What those letters turn into depends on the culture.

For the timestamps, two things vary. The ":" in a custom format is the culture's time separator, not a literal colon. The "yyyy" year is taken from the culture's calendar, not from the Gregorian one. For the numbers, the decimal point, the group separator and even the minus sign come from the culture. Under some cultures and ICU data, for example, the negative sign is not the ASCII hyphen.

Here is a concrete case. On a machine set to Thai, with its Buddhist calendar, a CreateTime of 1 March 2024 10:00:00 goes out as "2567-03-01 10:00:00". If that document is read on a machine with Chinese or English settings, ParseExact accepts it without complaint and CreateTime becomes the year 2567. That is silent corruption, not an error.

It gets worse under a culture whose calendar does not reach back to year one, such as Arabic (Saudi Arabia) with the Um Al-Qura calendar. An entry whose InvalidTime was never set holds DateTime.MinValue. The ToXML comment calls this an ordinary timestamp, but formatting it in that calendar throws an ArgumentOutOfRangeException. So ToXML fails for every entry that has not been cancelled. The decimal has the same kind of weakness. Under German settings an AutoId of 15.5 is written as "15,5". A reader with Chinese settings treats the comma as a group separator, and decimal.Parse gives back 155.

The cause is the same in every place: the XML is a data format but is produced with display formatting. The fix is to pass CultureInfo.InvariantCulture to every ToString and every Parse or ParseExact call in both methods. With the invariant culture, ":" is a colon, the calendar is Gregorian, the decimal point is "." and the minus sign is the hyphen. This is exactly what machines with Chinese or English settings produce today. So existing documents from such machines are byte for byte what the new code writes. Round-trip tests that compare OuterXml before and after keep passing, and the InvalidTime equality check still holds.

I considered replacing the custom pattern with the round-trip "o" format or with XmlConvert. That would also keep milliseconds. But it changes the stored text, and other code or saved data may rest on "yyyy-MM-dd HH:mm:ss". The whole-second truncation is documented and accepted in the comments, so it stays. I also considered trying the current culture first and falling back to the invariant one when reading. That would keep accepting the Thai-calendar years as valid dates, which is the very corruption I want to stop. Only the invariant form is read.

The pattern string is currently written out four times, twice in ToXML and twice in InitByXML. The header warns that the writer and the reader must keep the same pattern. Since I am touching all four calls anyway, I will move the pattern into one private constant in the region and use it everywhere. The header stays true, and the pattern can no longer drift between the two ends. The constant is private, so nothing outside the class depends on its name.

There are edge cases to note. A never-set InvalidTime now always goes out as "0001-01-01 00:00:00" and parses back to DateTime.MinValue on any machine. The comment about it should say so instead of calling it merely ordinary. Negative integers in LimitType and the other fields are written with a plain hyphen and read back under any culture. Some documents were written by the old code under a non-Gregorian or comma-decimal culture. Those either fail in InitByXML with the same wrapped "使用XML初始化实体类失败" exception as before, or parse to a wrong value, such as that far-future year for a Buddhist-era year or 155 for "15,5", exactly as they would today on an ordinary machine. There was never a reliable way to read those, so nothing is lost. The null-document behaviour, the catch block and its message are untouched, and the string fields are still written and read as before.

The changes sit in four regions. First, the header comment and the using list, which gets System.Globalization. Second, the new constant at the start of the region. Third, the formatting calls in ToXML together with their comments. Fourth, the parse calls in InitByXML, where the comment about the null provider becomes false and must be rewritten.

A test should set CurrentCulture to th-TH or ar-SA, build an entry with a known CreateTime and an unset InvalidTime, and call ToXML. The test should check that it does not throw and that the text is the Gregorian "yyyy-MM-dd HH:mm:ss" form. Then it should switch to another culture, call InitByXML and compare the times. A second case under de-DE should round-trip an AutoId of 15.5 and a negative LimitType.

@@ -2,9 +2,12 @@
  * Converts a blacklist entry to an XML document and back. ToXML writes each of the nine properties
  * as text under one "root" element, and InitByXML reads them back by name. Both timestamps use the
  * fixed pattern "yyyy-MM-dd HH:mm:ss" in both directions, so the writer and the reader must keep
- * the same pattern.
+ * the same pattern. Numbers and timestamps are always written and read with the invariant culture,
+ * so a document written on one machine reads back the same on a machine with other regional
+ * settings.
  */
 using System;
+using System.Globalization;
 using ZYUtilTools;
 using System.Xml;
 
@@ -67,6 +70,11 @@
         #region ToXML,InitByXML
 
         /// <summary>
+        /// 时间字段的固定格式,读写两端共用
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 实体对象转为XML
         /// </summary> 
         public XmlDocument ToXML()
@@ -77,19 +85,21 @@
             xmlDoc.AppendChild(xmlDoc.CreateNode(XmlNodeType.Element, "root", null));
             XmlNode root = xmlDoc.SelectSingleNode("/root");
             // AutoId is a decimal, and decimal.Parse reads back its ToString form. For example, 15
-            // becomes "15" and returns as 15.
-            XMLHelper.CreateSingleElement(root, "AutoId", this.AutoId.ToString());
-            XMLHelper.CreateSingleElement(root, "LimitType", this.LimitType.ToString());
+            // becomes "15" and returns as 15. The invariant culture keeps "." as the decimal point,
+            // so 15.5 goes out as "15.5" whatever the machine's regional settings are.
+            XMLHelper.CreateSingleElement(root, "AutoId", this.AutoId.ToString(CultureInfo.InvariantCulture));
+            XMLHelper.CreateSingleElement(root, "LimitType", this.LimitType.ToString(CultureInfo.InvariantCulture));
             XMLHelper.CreateSingleElement(root, "LimitItem", this.LimitItem);
             // The pattern keeps whole seconds only, so a CreateTime with 500 milliseconds reads
-            // back with those milliseconds lost.
-            XMLHelper.CreateSingleElement(root, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(root, "FlagInvalid", this.FlagInvalid.ToString());
-            XMLHelper.CreateSingleElement(root, "LimitWay", this.LimitWay.ToString());
+            // back with those milliseconds lost. The invariant culture writes Gregorian years and
+            // ":" as the time separator, whatever calendar the current culture uses.
+            XMLHelper.CreateSingleElement(root, "CreateTime", this.CreateTime.ToString(TimeFormat, CultureInfo.InvariantCulture));
+            XMLHelper.CreateSingleElement(root, "FlagInvalid", this.FlagInvalid.ToString(CultureInfo.InvariantCulture));
+            XMLHelper.CreateSingleElement(root, "LimitWay", this.LimitWay.ToString(CultureInfo.InvariantCulture));
             XMLHelper.CreateSingleElement(root, "CreateOperator", this.CreateOperator);
             // InvalidTime is always written. If it was never set, it holds DateTime.MinValue and
-            // goes out as an ordinary timestamp that InitByXML parses back.
-            XMLHelper.CreateSingleElement(root, "InvalidTime", this.InvalidTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            // goes out as "0001-01-01 00:00:00", which InitByXML parses back.
+            XMLHelper.CreateSingleElement(root, "InvalidTime", this.InvalidTime.ToString(TimeFormat, CultureInfo.InvariantCulture));
             XMLHelper.CreateSingleElement(root, "InvalidOperator", this.InvalidOperator);
             return xmlDoc;
         }
@@ -103,16 +113,17 @@
             XmlNode xnode = xmldoc.SelectSingleNode("/root");
             try
             {
-                this.AutoId = decimal.Parse(xnode.SelectSingleNode("AutoId").InnerText);
-                this.LimitType = int.Parse(xnode.SelectSingleNode("LimitType").InnerText);
+                this.AutoId = decimal.Parse(xnode.SelectSingleNode("AutoId").InnerText, CultureInfo.InvariantCulture);
+                this.LimitType = int.Parse(xnode.SelectSingleNode("LimitType").InnerText, CultureInfo.InvariantCulture);
                 this.LimitItem = xnode.SelectSingleNode("LimitItem").InnerText;
                 // ParseExact requires the exact pattern, so text with slashes or without seconds
-                // fails and is wrapped below. The null provider means the current culture is used.
-                this.CreateTime = DateTime.ParseExact(xnode.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.FlagInvalid = int.Parse(xnode.SelectSingleNode("FlagInvalid").InnerText);
-                this.LimitWay = int.Parse(xnode.SelectSingleNode("LimitWay").InnerText);
+                // fails and is wrapped below. The invariant culture matches what ToXML writes, so
+                // the result does not depend on the current culture.
+                this.CreateTime = DateTime.ParseExact(xnode.SelectSingleNode("CreateTime").InnerText, TimeFormat, CultureInfo.InvariantCulture);
+                this.FlagInvalid = int.Parse(xnode.SelectSingleNode("FlagInvalid").InnerText, CultureInfo.InvariantCulture);
+                this.LimitWay = int.Parse(xnode.SelectSingleNode("LimitWay").InnerText, CultureInfo.InvariantCulture);
                 this.CreateOperator = xnode.SelectSingleNode("CreateOperator").InnerText;
-                this.InvalidTime = DateTime.ParseExact(xnode.SelectSingleNode("InvalidTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                this.InvalidTime = DateTime.ParseExact(xnode.SelectSingleNode("InvalidTime").InnerText, TimeFormat, CultureInfo.InvariantCulture);
                 this.InvalidOperator = xnode.SelectSingleNode("InvalidOperator").InnerText;
             }
             catch
